A profile read from XML gives 0 for ProfileHeight, FlangeWidth, FlangeThickness or WebThickness both when the file says 0 and when the element is absent. Code that consumes the profile therefore cannot tell an incomplete file from one that states a zero dimension, and may calculate with a value nobody supplied. For each of the four dimensions, a consumer should be able to ask whether a value was ever supplied, whether from XML or from code. The dimensions must keep returning what they return today, and the XML we write must not change.

The four dimensions are plain double properties over plain double fields, and each setter only stores its value. XmlSerializer calls a setter when it finds the matching element and leaves the property alone when it does not. An absent element therefore leaves the field at the double default of 0, which is also what an element containing 0 produces. The information about which case occurred exists briefly during reading, as the presence or absence of a setter call, and then it is lost.

The setter is the natural place to keep that information. I give each dimension a private bool that its setter turns on, and a read-only property that exposes it: HasProfileHeight, HasFlangeWidth, HasFlangeThickness and HasWebThickness. The getters of the dimensions still return the same fields, so a consumer that ignores the new properties gets the same numbers. One flag per dimension is more useful than a single flag for the whole profile, because a consumer may need only some of the dimensions and can then say exactly which one is absent.

Take WebThickness. With the present lines, a profile whose XML lacks the element returns 0, and a profile whose XML contains the element with the value 0 also returns 0. With the new lines both still return 0, but HasWebThickness is false for the first and true for the second. An element holding 7.5 returns 7.5 as before, and HasWebThickness is true.

XmlSerializer has its own convention for this, a writable bool property named after the member with the suffix Specified. I avoid it deliberately, because the serializer also consults such a property when writing and omits the element when it is false. A profile built in code without a FlangeThickness is written today with that element holding 0, and under the convention the element would disappear from the output. The Has prefix carries no meaning for the serializer, and XmlIgnore on a property without a setter makes it plain that nothing new goes into the XML.

Changing the properties to double? would express absence directly, but it would change their public type and break any caller that assigns one to a double. Treating 0 as absent in a computed property would need no extra state, yet it would answer wrongly for exactly the case that matters, an explicit 0. Separate flags avoid both problems.

The new fields also matter to binary serialization, if profiles are stored that way anywhere, which I still have to check. Data written without the flags could be rejected on loading because members are absent from it, so I mark each flag with OptionalField. Such data then loads with the flags false even where a dimension has a value. That is a conservative answer, and the comment on the flags explains why they are optional.

There is one limit to accept. Because the written XML stays as it is, a profile that was read without a WebThickness element is written with that element holding 0, and reading this output back gives HasWebThickness as true. The flag therefore describes how the current object was filled, not the history of the data. Preserving absence across a rewrite would require omitting elements, and that would alter the stored format. Assigning 0 from code also counts as supplying a value, and no assignment turns a flag off again.

A test should deserialize a profile with one dimension element absent and one holding 0, then check that both values are 0 and that only the second flag is true. It should do this for each dimension in turn, since the risk in four similar properties is a setter that marks the wrong flag. FlangeWidth deserves particular care because its backing field is called profileWidth, while its flag follows the property name. A second test should serialize a fresh profile and check that all four dimension elements appear with 0 and that no Has element is written.

@@ -30,6 +30,18 @@
         private double flangeThickness;
         private double webThickness;
         /// <summary>
+        /// The property setters turn these flags on, so a flag stays false when its element is missing
+        /// from the XML. They are optional fields so that binary data written without them still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool hasProfileHeight;
+        [System.Runtime.Serialization.OptionalField]
+        private bool hasFlangeWidth;
+        [System.Runtime.Serialization.OptionalField]
+        private bool hasFlangeThickness;
+        [System.Runtime.Serialization.OptionalField]
+        private bool hasWebThickness;
+        /// <summary>
         /// Returns or sets the 'name'
         /// </summary>
         /// <value>The name.</value>
@@ -46,24 +58,48 @@
         /// </summary>
         /// <value>The profileHeight.</value>
         [XmlElement("ProfileHeight")]
-        public double ProfileHeight { get { return this.profileHeight; } set { this.profileHeight = value; } }
+        public double ProfileHeight { get { return this.profileHeight; } set { this.profileHeight = value; this.hasProfileHeight = true; } }
+        /// <summary>
+        /// Returns whether 'profileHeight' has been assigned, even if the assigned value is 0.
+        /// </summary>
+        /// <value>False if the ProfileHeight element was missing.</value>
+        [XmlIgnore]
+        public bool HasProfileHeight { get { return this.hasProfileHeight; } }
         /// <summary>
         /// Returns or sets the 'flangeWidth'.
         /// </summary>
         /// <value>The flangeWidth.</value>
         [XmlElement("FlangeWidth")]
-        public double FlangeWidth { get { return this.profileWidth; } set { this.profileWidth = value; } }
+        public double FlangeWidth { get { return this.profileWidth; } set { this.profileWidth = value; this.hasFlangeWidth = true; } }
+        /// <summary>
+        /// Returns whether 'flangeWidth' has been assigned, even if the assigned value is 0.
+        /// </summary>
+        /// <value>False if the FlangeWidth element was missing.</value>
+        [XmlIgnore]
+        public bool HasFlangeWidth { get { return this.hasFlangeWidth; } }
         /// <summary>
         /// Returns or sets the 'flangeThickness'.
         /// </summary>
         /// <value>The flangeThickness.</value>
         [XmlElement("FlangeThickness")]
-        public double FlangeThickness { get { return this.flangeThickness; } set { this.flangeThickness = value; } }
+        public double FlangeThickness { get { return this.flangeThickness; } set { this.flangeThickness = value; this.hasFlangeThickness = true; } }
+        /// <summary>
+        /// Returns whether 'flangeThickness' has been assigned, even if the assigned value is 0.
+        /// </summary>
+        /// <value>False if the FlangeThickness element was missing.</value>
+        [XmlIgnore]
+        public bool HasFlangeThickness { get { return this.hasFlangeThickness; } }
         /// <summary>
         /// Returns or sets the 'webThickness'.
         /// </summary>
         /// <value>The webThickness.</value>
         [XmlElement("WebThickness")]
-        public double WebThickness { get { return this.webThickness; } set { this.webThickness = value; } }
+        public double WebThickness { get { return this.webThickness; } set { this.webThickness = value; this.hasWebThickness = true; } }
+        /// <summary>
+        /// Returns whether 'webThickness' has been assigned, even if the assigned value is 0.
+        /// </summary>
+        /// <value>False if the WebThickness element was missing.</value>
+        [XmlIgnore]
+        public bool HasWebThickness { get { return this.hasWebThickness; } }
     }
 }
